Callers can only ask whether a content node exists in a given language by checking both the primary locale and the locales list themselves. They also have to compare culture tags without regard to case. The node should answer this directly, and also say whether it is language neutral.

The node keeps its languages in two places. `PrimaryLocale` holds a culture string, or an empty string for language neutral content. `Locales` is an `IReadOnlyList<string>` of all languages the content exists in. Nothing on the class combines them. A caller who wants to know whether an "sv-SE" version exists has to check `PrimaryLocale` and then scan `Locales`. The caller also has to remember that culture tags are case-insensitive, because "sv-SE" and "SV-se" name the same locale. The empty-string convention for neutral content is documented only in an XML comment, so every caller must know to test for it.

I want two small members that belong to the node's own job. The first is a computed `IsLanguageNeutral` property based on `PrimaryLocale`. The second is a `HasLocale` method that matches against `PrimaryLocale` and every entry of `Locales` using `StringComparison.OrdinalIgnoreCase`. I check both sources because nothing guarantees that the primary locale is repeated in the list. A method is the right shape for the lookup: `System.Text.Json` never serializes methods, so the wire format is unaffected. The new property, however, would be written out as an extra JSON member, so it gets a plain `[JsonIgnore]`. The serialized contract stays exactly what it is today. I use a `foreach` loop rather than LINQ so the change needs no new import.

There are edge cases. JSON can set `Locales` or `PrimaryLocale` to null despite the initializers. `string.Equals` tolerates a null `PrimaryLocale`, and the loop only runs when `Locales` is not null. `IsLanguageNeutral` uses `string.IsNullOrEmpty` so that a null locale also counts as neutral. A null argument to `HasLocale` throws `ArgumentNullException`, matching how the copy constructor treats null input. An empty argument matches a neutral primary locale, which is consistent with the documented convention. The copy constructor and the shared `Locales` reference stay as they are.

Take a node with `PrimaryLocale` "en-US" and `Locales` ["en-US", "sv-SE"]. Today the caller has to write the scan. With the new code, `HasLocale("SV-se")` returns true, `HasLocale("de-DE")` returns false, and `IsLanguageNeutral` is false. For a freshly constructed node, `IsLanguageNeutral` is true and `HasLocale("en-US")` is false. Tests should pin down the case-insensitive match, a match found only in `Locales`, a null `Locales`, and the absence of the property from serialized JSON.

@@ -104,6 +104,13 @@
 	public string PrimaryLocale { get; init; }
 
 	/// <summary>
+	/// Gets a value indicating whether the content is language neutral, that is, has no primary locale.
+	/// </summary>
+	/// <value><c>true</c> when <see cref="PrimaryLocale"/> is <c>null</c> or empty; otherwise <c>false</c>.</value>
+	[JsonIgnore]
+	public bool IsLanguageNeutral => string.IsNullOrEmpty(PrimaryLocale);
+
+	/// <summary>
 	/// Gets or sets the collection of all languages (locales) in which the content represented by this node exist.
 	/// </summary>
 	/// <value>The content locales.</value>
@@ -155,4 +162,25 @@
 	/// </summary>
 	/// <value>For example: 'everylong1234abcd5678efgh'.</value>
 	public string DeletedBy { get; init; }
+
+	/// <summary>
+	/// Determines whether the content represented by this node exists in the specified locale.
+	/// </summary>
+	/// <param name="locale">The culture locale to look for, compared without regard to case.</param>
+	/// <returns><c>true</c> if the locale is the primary locale or one of the <see cref="Locales"/>; otherwise <c>false</c>.</returns>
+	public bool HasLocale(string locale)
+	{
+		ArgumentNullException.ThrowIfNull(locale);
+		if (string.Equals(PrimaryLocale, locale, StringComparison.OrdinalIgnoreCase))
+			return true;
+		if (Locales is not null)
+		{
+			foreach (var candidate in Locales)
+			{
+				if (string.Equals(candidate, locale, StringComparison.OrdinalIgnoreCase))
+					return true;
+			}
+		}
+		return false;
+	}
 }
